Transition forgets about its moves once they start. Starting a new move while one is still running leaves both moves fighting over the position, and the earlier completion callback and sound still fire. Snapping to a position mid-move is undone by the running tween. Destroying the object leaves its callbacks pending. The position flags also disagree with reality: after Awake the object sits at its start position but reports being on screen, and finished moves never update the flags. Each new move or snap should replace any running one, the flags should follow the object, and callers should be able to check for and stop a running transition.

Today TransitionIn and TransitionOut each schedule three separate LeanTween items and then forget them. One is the move tween. One is a delayedCall at Delay that plays the direction's sound. The third, only when onComplete is not null, is a delayedCall at Duration + Delay that runs the callback. Nothing keeps the ids of these items, so nothing can ever cancel them. Nothing in either method looks at or changes the three position flags either.

That causes several concrete problems. Say Delay is 0.5 and Duration is 1. TransitionIn is called at time 0 and TransitionOut at 0.8, for example because a player skips the intro. The in-move runs from 0.5 to 1.5 toward OnScreenPosition. The out-move runs from 1.3 to 2.3 toward EndToPosition. Between 1.3 and 1.5 both tweens write the object's position every frame. The in callback still fires at 1.5 even though the object is already leaving. EntryController passes its Initialize to TransitionIn, so Initialize would run at that point. The out callback fires at 2.3. Under the new lines, the call at 0.8 first cancels the in-move, which leaves the object where it is at that moment, and drops the pending in-callback at 1.5. The entry sound at 0.5 has already played. The out-move then runs alone from 1.3 to 2.3, the exit sound plays at 1.3, and onComplete runs at 2.3 with the object at EndToPosition.

The flags have their own inconsistency. The field initializers make _OnScreenPositionEnabled true, but Awake places the object at StartFromPosition. So before any transition, OnScreenPositionEnabled answers true for an object that is off screen. The flags also never change when a move finishes, so after a full TransitionIn the object is on screen while the flags still say whatever they said before. The setters also have a hole: setting StartFromPositionEnabled to true while a tween is running snaps the object, but the running tween overwrites that on the next frame.

I want one piece of bookkeeping that every entry point goes through. I store the LeanTween uniqueId of the move tween, the start call and the completion call in three nullable int fields, plus a flag for whether a transition is running. A private static CancelTween takes one of those fields by ref, calls LeanTween.cancel with the id if there is one, and clears it. A public CancelTransition cancels all three and clears the running flag. Nullable ints are needed because a uniqueId packs a counter into the high bits, so a negative value is a legitimate id and cannot serve as a "none" marker. Holding the LTDescr objects would be worse, because LeanTween recycles them. A stale id is harmless: LeanTween compares the counter encoded in the id before removing anything, so cancelling an id whose tween has already finished and been reused does nothing.

One alternative is to call LeanTween.cancel(gameObject) to wipe every tween on the object. I reject it. It would also kill tweens that other scripts start on the same object, such as a fade or a scale pulse. It would also not reach the delayedCall items, because those are scheduled without a target object. Cancelling by stored id touches only what this component scheduled.

TransitionIn and TransitionOut now begin with CancelTransition and set the running flag. They keep the move, delay and ease exactly as before and store the move's uniqueId. The completion call is now always scheduled, because the component needs it to settle its own state even when no callback is passed. It still fires at Duration + Delay, so callers see the same timing. It goes to a private FinishTransition that takes a bool for the direction and the caller's onComplete. The sound call is scheduled at Delay as before, and its id is stored.

FinishTransition clears the completion id, cancels the move tween, clears the running flag and sets transform.position to OnScreenPosition or EndToPosition. It then sets the three backing fields directly and finally invokes onComplete if it is not null. The move tween and the completion call end at the same moment, and their order within that frame is not guaranteed. Cancelling the move and setting the exact target position means the callback always sees the object exactly at its destination. The move cannot write a last slightly different value afterwards either.

I deliberately write the backing fields in FinishTransition instead of going through the public setters. The setters now call CancelTransition, and that would cancel the sound call too. That matters when Duration is 0, because then the sound and the completion are both due at Delay and the completion may run first. Touching only the fields leaves the pending sound alone. The sound handlers each clear their own id when they run, so later cancels do not need to look at an id that has already fired.

Re-entrancy needs care because callbacks chain. EntryController passes Initialize to TransitionIn and Enter to TransitionOut, so a completion callback may well start the next transition. FinishTransition therefore clears every bit of state it owns before calling onComplete and touches nothing afterwards. A TransitionOut started from inside that callback finds a clean component and its own ids are not overwritten on return. Exceptions from onComplete still propagate as before. The callback is not wrapped in the file's try/catch, because that would change how callers see failures.

Each setter now calls CancelTransition inside its `if (value)` branch before snapping, so a snap wins over a running move. Setting a flag to false still only clears that flag and cancels nothing. The nested false assignments in each setter therefore still end the chain there and do not cancel anything twice, and I update the summary comment to say so. Awake now uses StartFromPositionEnabled = true instead of writing transform.position itself. The field initializers are flipped so that _StartFromPositionEnabled starts true and _OnScreenPositionEnabled false. From construction on, the flags match where the object actually sits. In Awake, the CancelTransition call inside the setter finds no ids and never touches LeanTween.

I add an OnDestroy that calls CancelTransition, wrapped in the file's usual try/catch with Debug.LogError. Without it, a completion call outliving the object would run FinishTransition against a destroyed transform, and the caller's callback would run for a screen that no longer exists. I also add a read-only IsTransitioning property. Callers such as a skip button can then check whether a move is under way, and CancelTransition is public so they can stop one without snapping.

Some edge cases need to be settled. CancelTransition leaves the flags alone: during and after an interrupted move they still name the position the object last settled at. I document that on IsTransitioning instead of inventing a fourth "in between" state. With Duration 0, IsTransitioning can turn false a moment before the sound plays. I accept that because the move itself is complete. One behaviour change for callers is intended: OnScreenPositionEnabled now reads false between Awake and the end of the first TransitionIn, where it used to read true.

A test should pin these points down. A TransitionIn followed by TransitionOut before Delay + Duration must invoke only the out callback, exactly once. After TransitionIn completes, OnScreenPositionEnabled must be true and the other two flags false, and after TransitionOut EndToPositionEnabled must be true. Setting StartFromPositionEnabled mid-move must leave the object at StartFromPosition on later frames, with IsTransitioning false. Destroying the object mid-move must not invoke the callback. A callback that starts the reverse transition must see that transition run to completion.

@@ -24,15 +24,22 @@
         [SerializeField] public Vector3 OnScreenPosition;
         [SerializeField] public Vector3 StartFromPosition;
         [SerializeField] public Vector3 EndToPosition;
-        private bool _OnScreenPositionEnabled = true;
-        private bool _StartFromPositionEnabled;
+        private bool _OnScreenPositionEnabled;
+        private bool _StartFromPositionEnabled = true;
         private bool _EndToPositionEnabled;
+        private bool _IsTransitioning;
+        // LeanTween ids of what the running transition has scheduled, so a new transition, a snap
+        // or destroying the object can cancel whatever is still pending.
+        private int? _MoveTweenId;
+        private int? _StartCallId;
+        private int? _CompleteCallId;
         public System.Action OnTransitionInComplete = null;
         public System.Action OnTransitionOutComplete = null;
         /// <summary>
-        /// Setting any of these three to true snaps the object and sets the other two to false.
-        /// Setting one to false only clears its flag and leaves the object where it is, so the
-        /// nested false assignments stop the chain there.
+        /// Setting any of these three to true stops a running transition, snaps the object and
+        /// sets the other two to false. Setting one to false only clears its flag, cancels nothing
+        /// and leaves the object where it is, so the nested false assignments stop the chain there.
+        /// A finished TransitionIn or TransitionOut sets these flags as well.
         /// </summary>
         public bool StartFromPositionEnabled
         {
@@ -42,6 +49,7 @@
                 _StartFromPositionEnabled = value;
                 if (value)
                 {
+                    CancelTransition();
                     transform.position = StartFromPosition;
                     OnScreenPositionEnabled = false;
                     EndToPositionEnabled = false;
@@ -57,6 +65,7 @@
                 _OnScreenPositionEnabled = value;
                 if (value)
                 {
+                    CancelTransition();
                     transform.position = OnScreenPosition;
                     StartFromPositionEnabled = false;
                     EndToPositionEnabled = false;
@@ -71,6 +80,7 @@
                 _EndToPositionEnabled = value;
                 if (value)
                 {
+                    CancelTransition();
                     transform.position = EndToPosition;
                     StartFromPositionEnabled = false;
                     OnScreenPositionEnabled = false;
@@ -81,8 +91,8 @@
         void Awake()
         {
             // Places the object at its off-screen start before the first frame, so an AutoPlay
-            // entrance begins from StartFromPosition.
-            transform.position = StartFromPosition;
+            // entrance begins from StartFromPosition and the flags report where it really is.
+            StartFromPositionEnabled = true;
         }
         void Start()
         {
@@ -91,21 +101,52 @@
                 TransitionIn(OnTransitionInComplete);
             }
         }
+        void OnDestroy()
+        {
+            try
+            {
+                // Pending calls would otherwise run against a destroyed object.
+                CancelTransition();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+        /// <summary>
+        /// True from a TransitionIn or TransitionOut call until its move is done or cancelled.
+        /// While it is true the flags still name the position the object last settled at.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _IsTransitioning; }
+        }
+        /// <summary>
+        /// Stops a running transition: the move halts where it is, and its pending sound and
+        /// completion callback do not fire. The position flags keep their last values.
+        /// </summary>
+        public void CancelTransition()
+        {
+            CancelTween(ref _MoveTweenId);
+            CancelTween(ref _StartCallId);
+            CancelTween(ref _CompleteCallId);
+            _IsTransitioning = false;
+        }
         public void TransitionIn(Action onComplete = null)
         {
             try
             {
-                LeanTween.move(gameObject, OnScreenPosition, Duration)
+                CancelTransition();
+                _IsTransitioning = true;
+                _MoveTweenId = LeanTween.move(gameObject, OnScreenPosition, Duration)
                         .setDelay(Delay)
-                        .setEase(AnimationType);
-                if (onComplete != null)
-                {
-                    // The callback is timed on its own rather than attached to the tween and fires
-                    // at Delay + Duration. With Delay 0.5 and Duration 1, it runs after 1.5
-                    // seconds, while the entry sound plays at 0.5 seconds.
-                    LeanTween.delayedCall(Duration + Delay, onComplete);
-                }
-                LeanTween.delayedCall(Delay, OnTransitionInStart);
+                        .setEase(AnimationType)
+                        .uniqueId;
+                // The finish is timed on its own rather than attached to the tween and fires at
+                // Delay + Duration. With Delay 0.5 and Duration 1, the object is settled on screen
+                // and onComplete runs after 1.5 seconds, while the entry sound plays at 0.5 seconds.
+                _CompleteCallId = LeanTween.delayedCall(Duration + Delay, () => FinishTransition(true, onComplete)).uniqueId;
+                _StartCallId = LeanTween.delayedCall(Delay, OnTransitionInStart).uniqueId;
             }
             catch (System.Exception e)
             {
@@ -117,25 +158,50 @@
         {
             try
             {
-				LeanTween.move(gameObject, EndToPosition, Duration)
+				CancelTransition();
+				_IsTransitioning = true;
+				_MoveTweenId = LeanTween.move(gameObject, EndToPosition, Duration)
 					.setDelay(Delay)
-					.setEase(AnimationType);
-				if (onComplete != null)
-				{
-					LeanTween.delayedCall(Duration + Delay, onComplete);
-				}
-				// Same timing as TransitionIn: the exit sound plays at Delay and the callback runs
-				// at Delay + Duration.
-				LeanTween.delayedCall(Delay, OnTransitionOutStart);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
-            }
-            
+					.setEase(AnimationType)
+					.uniqueId;
+				// Same timing as TransitionIn: the exit sound plays at Delay, and at Delay + Duration
+				// the object settles at EndToPosition and the callback runs.
+				_CompleteCallId = LeanTween.delayedCall(Duration + Delay, () => FinishTransition(false, onComplete)).uniqueId;
+				_StartCallId = LeanTween.delayedCall(Delay, OnTransitionOutStart).uniqueId;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+            }
+            
+        }
+        private void FinishTransition(bool onScreen, Action onComplete)
+        {
+            // All state is settled before onComplete runs, so the callback may start the next
+            // transition. The flags are set directly so the pending sound call is not cancelled.
+            _CompleteCallId = null;
+            CancelTween(ref _MoveTweenId);
+            _IsTransitioning = false;
+            transform.position = onScreen ? OnScreenPosition : EndToPosition;
+            _StartFromPositionEnabled = false;
+            _OnScreenPositionEnabled = onScreen;
+            _EndToPositionEnabled = !onScreen;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+        private static void CancelTween(ref int? id)
+        {
+            if (id.HasValue)
+            {
+                LeanTween.cancel(id.Value);
+                id = null;
+            }
         }
         private void OnTransitionInStart()
         {
+            _StartCallId = null;
             try
             {
                 if (TransitionInAudio != null && TransitionInAudio != string.Empty)
@@ -153,6 +219,7 @@
         }
         private void OnTransitionOutStart()
         {
+            _StartCallId = null;
             try
             {
                 if (TransitionOutAudio != null && TransitionOutAudio != string.Empty)
